Each time the player tool places a player on the board, the new player carries exactly the number set on the template. Setting out a line-up therefore yields a row of identical numbers that the coach must correct one by one. We want an opt-in setting on the tool that makes successive players count upwards from the template's number. Leading zeros and any text before the digits should be kept, and labels without a number at the end should be left alone. Finishing the tool or changing the template should start the count again. With the setting off, placement must work as it does today.

The need comes straight from how a player is built in OnClick. Number is read from the template's "Number" property, or from the template's own field when that property is missing, and PlayerNumber is read the same way as a string. Neither value depends on how many players have already been placed. A template numbered 7 therefore gives a 7 on the first click, a 7 on the second and a 7 on every click after that.

For a tool whose job is to put down one player after another, that is awkward. A line-up normally wants distinct numbers, and here each one after the first has to be corrected by hand. The tool is the natural place to help, since it knows both the template's number and the moment each player goes onto the board.

I make this a public bool on the tool, NumberPlayersInSequence, which is false unless somebody sets it. The board's view model creates these tools through an object initializer that sets only Category, so those tools keep repeating the template's number exactly as now, and a caller that wants counting can set one more property in the same initializer. Turning it on for everyone would silently change what existing users get, and some of them may well want equal numbers.

The other approach the code suggests is to write the next number back into the template after each placement. That looks shorter, but the template is the source the user picked and may have edited, and changing it from inside a click would blur the difference between what was chosen and what was counted. It would also leave the template at some later number once the tool is finished. Keeping a count in the tool and adding it to the template's values leaves the template untouched.

So the tool remembers which template the sequence counts from, the two number values it started with, and how many players have been placed since. The offset for a new player is that count. The first player gets offset 0 and so shows the template's own number, the second gets 1, and so on. I read the two template values into locals before the symbol is built, because the decision to restart depends on both of them together.

Restarting matters as much as counting. If the user moves to another template, or types a new number into the current one, continuing the old count would give a surprising result. With a template at 7 and two players placed, changing the template to 20 should give 20 next, not 22. I compare the template by reference and the two values by equality, and any difference sets the count back to zero. The reference check covers two templates that both start at 1, for example one for each team.

The count moves on only after AddDrawingSymbol has returned. Raising it while the offset is computed would be simpler to write, but a failure while building or adding the symbol would then use up a number. A click that the bounds check rejects never gets as far as the counter either, so clicking twice on the same spot cannot leave a gap in the numbering.

Number is a double, so adding the offset is all it needs. PlayerNumber is a string and needs a little care. I look for the run of digits at the end, keep everything in front of it, and write the sum with at least as many digits as the original had. Treating only purely numeric strings as countable would be possible, but a label such as "A1" has an obvious successor and costs only a short loop.

Take a template with Number 9 and PlayerNumber "09". Today three clicks in separate places give 9 and "09" every time. With the setting on, the first gives 9 and "09", the second 10 and "10", the third 11 and "11". With "A1" the labels become "A1", "A2" and "A3". With "9" the second label is "10", since the digit count is a minimum and not a limit.

Some labels cannot be counted. "GK" has no digits at the end, so parsing the empty remainder fails and the label is returned as it was. Null and empty strings also come back unchanged, so a player without a label does not suddenly acquire one. A run of digits too large for an int is likewise left alone, and the sum is done as a long so that a value at the very top of the int range does not turn negative. In all these cases Number still advances, because it is a separate value and is always numeric; I prefer that to tying one field's behaviour to the content of the other.

Finish already puts CurrentStep back to 0 for the next use, so it is the right place to end the sequence too. Clearing the remembered template is enough to force a fresh start, and I clear the count beside it. The same reset happens when a player is placed with the setting off, so switching it off for a few players and then on again starts from the template's number instead of resuming a half-forgotten count.

Two things about the surroundings still have to be checked. The board probably keeps the same template object between clicks; if it handed the tool a fresh copy each time, the reference comparison would restart the count on every click. Likewise, Finish is probably called when the user leaves the tool and not after each placement. If either assumption is wrong, the restart rule is the part to adjust, not the counting itself.

With the setting off, the offset is always 0. Number is then the template's value plus zero, and the label helper returns its argument straight away. The sources of both values, including the fallbacks to the template's own fields, are the same expressions as before, only moved into locals. Text, FillColor and the other copied values do not take part at all. The comments on the copied values and on Finish do need amending, since both would otherwise describe only part of what happens.

Tests should pin down the default first: several clicks with the setting off all repeat the template's values. With it on, I would check the run from "09" to "10", the "A1" prefix, an unchanged "GK" and an unchanged empty label. Then come the restarts: a changed number, a different template with the same number, and a call to Finish. Last, a click on the player just placed should place nothing and the next valid click should still get the next number in order.

@@ -4,7 +4,8 @@
  * symbol placed by the previous click. Each new symbol takes its settings from the template's
  * named properties. It is then added to the board's target control, selected, given a default size
  * by kind and saved through the board's view model. The click position is kept in a field so that
- * the bounds check can test it.
+ * the bounds check can test it. On request, players are numbered in sequence: each new one counts
+ * on from the template's number instead of repeating it.
  */
 using Avalonia.Input;
 using Avalonia.Skia;
@@ -30,6 +31,35 @@
     private SKPoint currentPosition;
 
     /// <summary>
+    /// When true, the first player placed takes the template's number and each further one takes
+    /// the next number. When false, the default, every player repeats the template's number.
+    /// Only player symbols are numbered; crosses and equipment are not affected.
+    /// </summary>
+    public bool NumberPlayersInSequence { get; set; }
+
+    /// <summary>
+    /// Template the running sequence counts from, compared by reference only; null when no
+    /// sequence is running.
+    /// </summary>
+    private object sequenceTemplate;
+
+    /// <summary>
+    /// Number of the template when the sequence started.
+    /// </summary>
+    private double sequenceStartNumber;
+
+    /// <summary>
+    /// PlayerNumber of the template when the sequence started.
+    /// </summary>
+    private string sequenceStartPlayerNumber;
+
+    /// <summary>
+    /// How many players the running sequence has placed, which is also what the next player adds
+    /// to the template's number.
+    /// </summary>
+    private int sequenceCount;
+
+    /// <summary>
     /// Chooses a branch by the template's type, builds a new symbol at the click point, then adds,
     /// selects, shows the resize tool for, sizes and saves it, in that order. With no template
     /// nothing happens.
@@ -51,7 +81,15 @@
                 // Cleared before the new symbol exists; it is set again from the result of
                 // AddDrawingSymbol further down.
                 CurrentDrawingSymbol = null;
-                // Each value comes from the template's named property when it exists, otherwise
+                // Both numbers are read before the symbol is built, because a change in either one
+                // starts the sequence again.
+                var templateNumber = DrawingSymbol.GetProperty("Number") != null ? (double)(DrawingSymbol.GetProperty("Number")?.Value) : (DrawingSymbol as PlayerSymbol).Number;
+                var templatePlayerNumber = DrawingSymbol.GetProperty("PlayerNumber") != null ?
+                    (string)DrawingSymbol.GetProperty("PlayerNumber")?.Value : (DrawingSymbol as PlayerSymbol).PlayerNumber;
+                var sequenceOffset = GetSequenceOffset(templateNumber, templatePlayerNumber);
+
+                // Apart from the sequence offset added to the two numbers, each value comes from
+                // the template's named property when it exists, otherwise
                 // from the template's own field. Color has no such check, so the template must
                 // carry a Color property. The unboxing casts need exact boxed types, such as
                 // double for Layer and float for Rotation, or they throw InvalidCastException.
@@ -61,9 +99,8 @@
                 Position = args.ClickPoint.ToSKPoint(),
                 Layer = DrawingSymbol.GetProperty("Layer") != null ? (double)DrawingSymbol.GetProperty("Layer")?.Value : DrawingSymbol.Layer,
                 Color = (SKColor)DrawingSymbol.GetProperty("Color").Value,
-                Number = DrawingSymbol.GetProperty("Number") != null ? (double)(DrawingSymbol.GetProperty("Number")?.Value) : (DrawingSymbol as PlayerSymbol).Number,
-                PlayerNumber = DrawingSymbol.GetProperty("PlayerNumber") != null ?
-                (string)DrawingSymbol.GetProperty("PlayerNumber")?.Value : (DrawingSymbol as PlayerSymbol).PlayerNumber,
+                Number = templateNumber + sequenceOffset,
+                PlayerNumber = CountOnPlayerNumber(templatePlayerNumber, sequenceOffset),
                 FillColor = DrawingSymbol.GetProperty("FillColor") != null ? (SKColor)DrawingSymbol.GetProperty("FillColor").Value : (SKColor)DrawingSymbol.GetProperty("Color").Value,
                 Text = DrawingSymbol.GetProperty("Text") != null ? (string)DrawingSymbol.GetProperty("Text")?.Value : (DrawingSymbol as PlayerSymbol).Text,
                 PlayerDesign = (string)DrawingSymbol.GetProperty("PlayerDesign")?.Value,
@@ -149,6 +186,10 @@
             // not a CoachBoardViewModel.
             CurrentDrawingSymbol = GetTarget().AddDrawingSymbol(symbol,
                 (GetTarget().GetDataContext() as CoachBoardViewModel));
+
+            // Counted only once the player has been added, so that an ignored click uses up no
+            // number.
+            if (NumberPlayersInSequence && symbol is PlayerSymbol) sequenceCount++;
             
             var drawingSymbol = CurrentDrawingSymbol as Once.CoachBoard.Drawings.DrawingSymbols.DrawingSymbol;
             GetTarget().SetSelectedDrawingSymbol(drawingSymbol);
@@ -348,7 +389,8 @@
     }
 
     /// <summary>
-    /// Ends the tool's use by moving the confirm button and resetting the step counter.
+    /// Ends the tool's use by moving the confirm button, resetting the step counter and ending
+    /// the number sequence.
     /// </summary>
     public override void Finish()
     {
@@ -356,5 +398,64 @@
         GetTarget().SetConfirmButtonPosition(new SKPoint(-200, -200));
         // Puts the tool back at its first step for the next time it is used.
         CurrentStep = 0;
+        // The next use counts from the template's number again.
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Returns what the next player adds to the template's number: 0 for the first player of a
+    /// sequence and always 0 when players are not numbered in sequence.
+    /// </summary>
+    private int GetSequenceOffset(double number, string playerNumber)
+    {
+        // A player placed with the option off also ends a sequence started earlier.
+        if (!NumberPlayersInSequence)
+        {
+            ResetSequence();
+            return 0;
+        }
+
+        // Another template, or a new number on the same one, starts a new sequence.
+        if (!ReferenceEquals(sequenceTemplate, DrawingSymbol)
+            || sequenceStartNumber != number
+            || sequenceStartPlayerNumber != playerNumber)
+        {
+            sequenceTemplate = DrawingSymbol;
+            sequenceStartNumber = number;
+            sequenceStartPlayerNumber = playerNumber;
+            sequenceCount = 0;
+        }
+
+        return sequenceCount;
+    }
+
+    /// <summary>
+    /// Forgets the running sequence; without a template the next numbered player starts a new one.
+    /// </summary>
+    private void ResetSequence()
+    {
+        sequenceTemplate = null;
+        sequenceCount = 0;
+    }
+
+    /// <summary>
+    /// Adds the offset to the digits at the end of the text and keeps the text before them.
+    /// Example: with offset 1, "09" gives "10", "A1" gives "A2" and "GK" stays "GK".
+    /// </summary>
+    private static string CountOnPlayerNumber(string playerNumber, int offset)
+    {
+        if (offset == 0 || string.IsNullOrEmpty(playerNumber)) return playerNumber;
+
+        var digitsStart = playerNumber.Length;
+        while (digitsStart > 0 && playerNumber[digitsStart - 1] >= '0' && playerNumber[digitsStart - 1] <= '9')
+            digitsStart--;
+
+        // Fails when there are no digits at the end or when they exceed an int; such a text is
+        // copied as it is.
+        var digits = playerNumber.Substring(digitsStart);
+        if (!int.TryParse(digits, out var start)) return playerNumber;
+
+        // The digit count of the template is the minimum width, which keeps leading zeros.
+        return playerNumber.Substring(0, digitsStart) + ((long)start + offset).ToString("D" + digits.Length);
     }
 }
